The crash report we ask users to send identifies the product version, its build date and the application path, but says nothing about the machine or how the program was started. Crashes tied to regional number formats, 32/64-bit differences or a project given at startup are therefore hard to reproduce. Please have the report record those circumstances too, including whether design initialisation had begun.

The report header built in GlobalExceptionHandler currently stops at the product name, version, assembly date and application path. That identifies the build and nothing else. The awkward part is that the handler deliberately switches the thread to en-US so that the report's numbers have a fixed format, which also hides the culture the failing code probably ran under. For an editor that handles coordinates and grid sizes, a comma as decimal separator is a likely reason for something to fail on one machine only, and the report gives no hint of it.

The program already keeps what I need: DeviceCurrentCulture holds the culture from before the switch, and LoadProjectAtStartup holds the project path from the arguments. I put the extra lines in a small private method, GetCrashContext, and append its result straight after the application path. Reading CurrentThread.CurrentCulture there would be wrong, because by then it is always en-US. Building the text inline would also work, but the handler is already a long run of concatenations, and the reasons for each value deserve their own comments.

Take a German machine where the 64-bit program is started with C:\Work\plant.prj and fails once the arguments have been processed. Today the header ends with the application path. With the change it goes on to give the operating system, the runtime version with "64-bit process", "Device culture: de-DE (decimal separator ",")", the full command line, "InitDesign entered: yes" and "Startup project: C:\Work\plant.prj". If the same start fails before InitDesign runs, the last two lines read "no" and "(none)", while the command line still shows the path. That is why I record both the raw command line and the parsed project: the difference between them shows how far startup got.

The handler can run very early, so the method has to cope with unset fields. A null AppBinPath is the signal that InitDesign has not been entered, since that method assigns it first. I prefer it to the packed editor version, which would also be 0 for a 0.0.0 build. A null project path becomes "(none)". The invariant culture has an empty name, so I print the decimal separator beside it and the line stays useful. For bitness I use IntPtr.Size, which works on any framework version. The command line and project path may contain folder names from the user's machine, which is worth knowing because the report is meant to be sent on; I leave CurrentUserName out, as it would not help reproduce anything.

The handler's signature stays as it is, and MCXBlocksEditor.cs, which calls it directly, gets the fuller report without being touched. The existing header lines keep their text and order, and the new ones follow them. A test should pin down two cases: with nothing initialised the method returns "no" and "(none)" without throwing, and with a comma-decimal device culture it still reports that culture after the thread has been switched to en-US.

@@ -153,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes the machine and the way the program was started, for the crash report. It can
+        /// run before InitDesign, so fields that are still unset must not make it fail.
+        /// </summary>
+        static string GetCrashContext()
+        {
+            string context = "";
+
+            context += "Operating system: " + Environment.OSVersion.VersionString + "\r\n";
+            // IntPtr takes 4 bytes in a 32-bit process and 8 bytes in a 64-bit one.
+            context += "Runtime: " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit process\r\n";
+            // The current thread is already switched to en-US here, so the culture captured at
+            // startup is reported instead.
+            context += "Device culture: " + DeviceCurrentCulture.Name + " (decimal separator \"" + DeviceCurrentCulture.NumberFormat.NumberDecimalSeparator + "\")\r\n";
+            // The raw command line is known even when the crash comes before ProcessCommandLine.
+            context += "Command line: " + Environment.CommandLine + "\r\n";
+            // AppBinPath is the first thing InitDesign assigns.
+            context += "InitDesign entered: " + (AppBinPath != null ? "yes" : "no") + "\r\n";
+            context += "Startup project: " + (LoadProjectAtStartup ?? "(none)") + "\r\n";
+
+            return context;
+        }
+
         public static void GlobalExceptionHandler(System.Object sender, ThreadExceptionEventArgs e)
         {
             Exception ex = e.Exception;
@@ -171,6 +194,8 @@
             // assembly file.
             reportHeader += Application.ProductName + " v. " + ver.Major + "." + ver.Minor.ToString("00") + "." + ver.Build.ToString("0000") + " (" + dt.ToString("yyyy-MM-dd HH:mm:ss") + ")\r\n";
             reportHeader += "Application path: " + Application.StartupPath + "\r\n";
+            // Circumstances that the version and the stack trace alone do not reveal.
+            reportHeader += GetCrashContext();
 
             // The folder is created first so WriteAllText does not fail on a missing directory;
             // any earlier crash_report.log is overwritten.
